The sale coupon report opens in its preview as one long run of pages, with no way to jump to a particular cashier, receipt or coupon. Give the preview a navigation tree that follows this grouping under the report's title, so a long report can be browsed without paging through it.

The report sets its title label to "SaleCoupon Report" and binds the grouped labels for their text, but nothing in these lines gives the preview any bookmark to build a document map from. The grouping is already there: GroupHeader1 groups by SaleCouponName, for instance. What is missing is that structure offered as navigation. The program opens this report through RunReport with a ready list of receipt details, and that call needs no new argument.

XtraReports has what I need: a control's Bookmark property can be data bound just like Text, and BookmarkParent nests one control's bookmarks under another's. So I bind Bookmark on xlCashier, xlReceiptNumFull and xlSaleCouponName, with the receipt under the cashier and the coupon under the receipt. Setting fixed bookmark text would not do, because each group needs its own value. Bookmarking a detail row would probably flood the tree, so I stop at the coupon level. I also set the report's own Bookmark from mReportTitle.Text, so the root node carries the same wording as the printed title and cannot drift from it.

Take two rows for cashier till1, receipts A-100 and A-101, both with coupon Spring10. At present these lines supply no bookmark values for them. With the bindings, the root reads "SaleCoupon Report", till1 sits below it, A-100 and A-101 sit below till1, and each receipt has its own Spring10 node. The repeated coupon name is correct, since each node leads to a different place. If till2 follows, its receipts go under a separate cashier node.

A row with an empty coupon name probably yields no coupon node, which I accept, though it still has to be checked in the preview. Exports that support outlines, such as PDF, probably pick up the same tree. The text bindings and group fields stay as they are, so the printed labels should not change. A test should build the document from rows like those above and pin the root text, the three-level nesting and the separate coupon node under each receipt.

@@ -24,6 +24,10 @@
             // The header shows the date range as it stands in the settings when the report is
             // built; later changes to the settings do not reach an already built report.
             this.mReportTitle.Text = "SaleCoupon Report";
+
+            // Names the root node of the document map in the preview.
+            this.Bookmark = this.mReportTitle.Text;
+
             this.xCompanyName.Text = cCompany.CompanyName;
             this.xStartDate.Text = CompanySettings.Default.mDateFilter1start.ToShortDateString();
             this.xEndDate.Text = CompanySettings.Default.mDateFilter1end.ToShortDateString();
@@ -56,6 +60,17 @@
             GroupField gf1 = new GroupField();
             gf1.FieldName = "SaleCouponName";
             this.GroupHeader1.GroupFields.Add(gf1);
+
+            // The document map in the preview follows the grouping: each grouped label is also a
+            // bookmark on its own group field, nested under the label of the next outer group.
+            this.xlCashier.DataBindings.Add("Bookmark", DataSource, "ReceiptHeader.CashierUserName");
+
+            this.xlReceiptNumFull.DataBindings.Add("Bookmark", DataSource, "ReceiptNumFull");
+            this.xlReceiptNumFull.BookmarkParent = this.xlCashier;
+
+            // The same coupon can appear on many receipts, so it gets one node under each of them.
+            this.xlSaleCouponName.DataBindings.Add("Bookmark", DataSource, "SaleCouponName");
+            this.xlSaleCouponName.BookmarkParent = this.xlReceiptNumFull;
 
             this.xlReceiptDateTime.DataBindings.Add("Text", DataSource, "ReceiptHeader.ReceiptDateTime");
 
